The classic and non-classic shadow painting paths each work out the same shifted rectangle, exclude the same client area and put the clip back separately. Keep that shared geometry and clipping in one place so the two modes cannot drift apart. Painted output must stay the same.

OnPaintControl branches on Classic right after calling base.OnPaintControl, and both branches then open with the same four steps: copy ClientRectangle into rect, offset it by ShadowWidth both ways, save the Graphics clip, and exclude ClientRectangle. Both also end by assigning the saved clip back. Only what lies between really depends on the mode: one resets RenderingOrigin and later disposes a brush, the other turns SmoothingMode off and fills inflated copies of rect. Anyone adjusting where the shadow falls has to make the same correction twice, and missing one would make the modes disagree about the painted strip.

I do the common steps once ahead of the Classic test and restore the clip once after both branches. A helper method for the setup is the other option, but it would have to hand back both the rectangle and the saved region for a single caller, which is more machinery than the duplication deserves. The variables rect and clip are already declared above the branch, so they serve as they are.

Take a ClientRectangle of (0, 0, 95, 45) and a ShadowWidth of 5. Today either branch computes (5, 5, 95, 45) and excludes (0, 0, 95, 45); afterwards the same two rectangles come from the single setup. With a client area of (5, 5, 95, 45) and a width of -5, the shifted rectangle is (0, 0, 95, 45) both before and after, so negative widths need no special handling.

Order matters in one respect: the exclusion must still precede every fill, and the restore must follow the last one. Both hold. If a fill throws, the clip is left unrestored today, and I keep that as it is, along with SmoothingMode staying at None after the non-classic path. A test should paint both modes with a positive and a negative width, check that no shadow pixel lands inside ClientRectangle, and confirm that the clip afterwards matches the one set beforehand.

@@ -161,16 +161,17 @@
             HatchStyle hatchStyle;
             Brush brush;
 
-            if (Classic)
-            {
-                rect = ClientRectangle;
-                // With width 5, ClientRectangle leaves out a 5-pixel strip at the right and
-                // bottom. Shifting it by 5 moves its uncovered part into that L-shaped strip.
-                rect.Offset(ShadowWidth, ShadowWidth);
+            rect = ClientRectangle;
+            // With width 5, ClientRectangle leaves out a 5-pixel strip at the right and
+            // bottom. Shifting it by 5 moves its uncovered part into that L-shaped strip.
+            rect.Offset(ShadowWidth, ShadowWidth);
 
             // The current clip is saved so the exclusion below can be undone after filling.
             clip = e.Context.GdiplusGraphics.Clip;
             e.Context.GdiplusGraphics.ExcludeClip(ClientRectangle);
+
+            if (Classic)
+            {
             // Resetting RenderingOrigin anchors the hatch pattern at the graphics origin.
             e.Context.GdiplusGraphics.RenderingOrigin = Point.Empty;
 
@@ -190,17 +191,9 @@
                     brush.Dispose();
                 }
             }
-
-            e.Context.GdiplusGraphics.Clip = clip;
-
             }
             else
             {
-                rect = ClientRectangle;
-                rect.Offset(ShadowWidth, ShadowWidth);
-
-                clip = e.Context.GdiplusGraphics.Clip;
-                e.Context.GdiplusGraphics.ExcludeClip(ClientRectangle);
                 // Antialiasing is switched off so the overlapping fills stay on whole pixels.
                 e.Context.GdiplusGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
@@ -225,10 +218,10 @@
                         e.Context.GdiplusGraphics.FillRectangle(solidBrush, Rectangle.Inflate(rect, 0, -i));
                     }
                 }
-
-                // Restores the clip saved before ExcludeClip.
-                e.Context.GdiplusGraphics.Clip = clip;
-            }
+            }
+
+            // Restores the clip saved before ExcludeClip.
+            e.Context.GdiplusGraphics.Clip = clip;
         }
 
         #endregion
